The rule in ExcelPositionFactory that decides which worksheet rows land in NoCalculationNumbers is hard to read. It is one long condition inside the loading loop, built on bare column numbers. It contains a check that can never change the result, and it parses cells into a variable nobody reads. The list itself is also reached through two names for no benefit. Make the rule easy to read and check without opening the workbook. The flagged positions, the returned rows and the public members must stay exactly as they are for existing callers.

LoadFile does two jobs in its loop: it turns each row into an ExcelPosition, and it decides whether that row counts as calculated. The second job is a four-part condition over row[83], row[39], row[8] and row[52]. Nothing in the code says what those indexes stand for, so a reader has to hold the sheet layout in their head to check the rule. The German comment above it explains only the "#WERT!" part and leaves the other three unexplained.

One of the four parts is dead weight. The condition asks whether column 39 contains "Aufgelöster Querschnitt!" and then whether column 39 fails to parse as a double. Any text containing those words fails to parse, so the first question never decides anything on its own. The out variable value is declared in one part and reused in another, which suggests the number matters, but the body only adds a position and never reads it.

I want the rule in a private method of its own, with the column indexes as named constants. I name the columns after the part they play in the rule: the error column, the result column, the column searched for "PSV", and the result column needed only when that marker is present. I avoid more specific names because the condition does not prove what the sheet headings say. The two parse checks become one small numeric test that takes a cell and discards the parsed number.

I could keep the condition in place and only swap in constants, but it would still be a long mixed expression in the middle of the loop, with the redundant check intact. Moving the rule into ExcelPosition is another option, yet the flag is recorded here as a position within the range, so the decision belongs beside that bookkeeping. Separate early returns also let each reason carry its own comment. The "Aufgelöster Querschnitt!" text is worth keeping in a comment, since it explains why a non-numeric result is an expected case.

Take a row with no "#WERT!" in column 83 and "Aufgelöster Querschnitt!" in column 39. Today the second part of the condition is true and the row is flagged. Afterwards the numeric test on column 39 fails and the row is flagged just the same. Now take a row with "12" in column 39, a text containing "PSV" in column 8 and an empty column 52. Today the last part flags it, and the new final return does too. With "7" in column 52 neither version flags it.

The order of cell access needs care. Today column 83 is read first, then 39, then 8, and 52 only for a "PSV" row whose column 39 is numeric. I keep that order and the short-circuiting, so a table with too few columns still fails at the same access. Parsing keeps the same double.TryParse overload without a culture argument, so decimal separators are treated as they are now. An empty cell becomes an empty string and still counts as non-numeric.

NoCalculationNumbers is a read-only view onto a private field that holds the same list. A get-only property with an initializer says this in one line, and LoadFile can clear and fill the property directly. The calling test code sets the row range, calls LoadFile and then takes NoCalculationNumbers, and it still gets a List<int>. It remains one list instance per factory, so a second load still empties a list handed out earlier. The stored position stays k - excelRowId + 1.

A test should pin the flag for each reason separately: the error marker, the text in column 39, an empty column 39, and a "PSV" row with a non-numeric column 52. It should also cover a row without "PSV" whose column 52 is empty, which must stay unflagged, and check that flagged rows still appear in the returned list. Those cases hold before and after, which is what this refactoring has to show.

@@ -24,15 +24,19 @@
         /// </summary>
         public int DataRowsCount => this.LastDataRowNumber - this.FirstDataRowNumber + 1;
 
-        private List<int> m_noCalculationNumbers = new List<int>();
+        // 0-based table columns that decide whether a row counts as calculated.
+        private const int PsvMarkerColumn = 8;
+        private const int ResultColumn = 39;
+        private const int PsvResultColumn = 52;
+        private const int ErrorColumn = 83;
 
-        public List<int> NoCalculationNumbers => this.m_noCalculationNumbers;
+        public List<int> NoCalculationNumbers { get; } = new List<int>();
 
         public IList<ExcelPosition> LoadFile(string fileName)
         {
             // Cleared first so that flags from an earlier call are not mixed in. A missing file
             // returns an empty list.
-            this.m_noCalculationNumbers.Clear();
+            this.NoCalculationNumbers.Clear();
             List<ExcelPosition> pList = new List<ExcelPosition>();
 
             if (File.Exists(fileName) == true)
@@ -48,16 +52,11 @@
                 {
                     var row = table.Rows[k];
                     
-                    // Wenn Contains("#WERT!") vorhanden ist wurde der Eintrag nichtmehr korrekt
-                    // berechnet.
-                    if ( row[83].ToString().Contains("#WERT!") ||
-                         row[39].ToString().Contains("Aufgelöster Querschnitt!") ||
-                         !double.TryParse(row[39].ToString(), out double value)  ||
-                         ( row[8].ToString().Contains("PSV") && !double.TryParse(row[52].ToString(), out value)))
+                    if (IsNotCalculated(row))
                     {
                         // Records the 1-based position within the range, e.g. FirstDataRowNumber 5
                         // and k = 4 give 1.
-                        m_noCalculationNumbers.Add(k - excelRowId +1);
+                        this.NoCalculationNumbers.Add(k - excelRowId + 1);
                     }
                     pList.Add(new ExcelPosition(k, row));
                 }
@@ -65,5 +64,29 @@
 
             return pList;
         }
+
+        private static bool IsNotCalculated(DataRow row)
+        {
+            // Wenn Contains("#WERT!") vorhanden ist wurde der Eintrag nichtmehr korrekt
+            // berechnet.
+            if (row[ErrorColumn].ToString().Contains("#WERT!"))
+            {
+                return true;
+            }
+
+            // Also covers the text "Aufgelöster Querschnitt!", which is not a number.
+            if (!IsNumeric(row[ResultColumn]))
+            {
+                return true;
+            }
+
+            // The second result is only required for PSV rows.
+            return row[PsvMarkerColumn].ToString().Contains("PSV") && !IsNumeric(row[PsvResultColumn]);
+        }
+
+        private static bool IsNumeric(object cell)
+        {
+            return double.TryParse(cell.ToString(), out _);
+        }
     }
 }
